The three flag models (byte, nibble group and bit cell) each carry their own full copy of the property change notification code and of the debug check for property names. The copies do the same thing, yet only one of them explains when the check throws, and any correction has to be made three times. This plumbing should exist once, so that each model shows only what is particular to it. The models must stay public and sealed, keep their members and raise the same notifications with the same sender. A common public parent type is the only difference callers may notice.

Flag_Byte_Representation, Flag_4_Tuple_Element and Flag_Bit_Representation each implement INotifyPropertyChanged on their own. Each declares the PropertyChanged event, a private OnPropertyChanged, a private VerifyPropertyName and a private ThrowOnInvalidPropertyName property. The statements in the three sets are the same, so about a third of what I see in these classes is the same text repeated, and it hides the few properties that make one level of the flag tree differ from another.

The copies already differ slightly, though not yet in behaviour. The byte model's VerifyPropertyName carries a comment saying that it throws only when ThrowOnInvalidPropertyName is true and that calls are removed unless DEBUG is defined. The other two have the same body and the same Conditional attribute but no explanation. A reader who starts at the nibble group has to work that out again, or wonder whether the missing comment means something. That is how triplicated code drifts, and it is the practical reason to act.

Nothing in these members depends on which model they sit in. OnPropertyChanged copies the event into a local, checks it for null, builds PropertyChangedEventArgs and calls the handler with this. VerifyPropertyName asks TypeDescriptor for the properties of this and compares the lookup with null. Neither touches Index, Value or a collection. So the code can move up to a parent as it stands, without a type parameter, a virtual member or any other hook for the subclasses.

I therefore introduce one abstract class, Flag_Model_Base, in the same namespace and directly above the byte model, and let the three models derive from it. It implements INotifyPropertyChanged, so each model still is one through inheritance. A binding or a cast that looks for the interface finds it as before, and a subscriber that writes PropertyChanged += on a model still compiles, because the event is inherited as a public member.

A static helper that raises the event is the obvious alternative, but it fits badly. A C# event can only be invoked from inside the type that declares it, so every model would have to keep its own event and pass the delegate to the helper, along with itself as sender. That leaves three declarations and three thin wrappers behind. None of the three models has a base class today, so inheritance costs nothing and removes the repetition completely.

The sender deserves care, because WPF and any other listener may compare it with the object they subscribed to. In the parent, handler(this, e) still passes the actual instance, since this refers to the object and not to the class in which the method is written. A handler attached to a Flag_4_Tuple_Element receives that same element as sender, exactly as it does when the method sits in the sealed class.

Take OnPropertyChanged("Bits_Representation") on a nibble group with one subscriber. Under the present lines the private method finds a non-null handler and calls it once with the group and an argument whose PropertyName is "Bits_Representation". Under the new lines the inherited method does the same, with the same group and the same name. With no subscriber, handler is null in both versions and nothing happens. The null check moves along unchanged.

The name check also depends on the runtime type. TypeDescriptor.GetProperties(this) takes an object and inspects what it really is, so from the parent it still finds the properties declared on the derived model. For a Flag_4_Tuple_Element, "Bits_Representation" gives a descriptor and the method ends quietly, before and after. A misspelt "Bits_Representatoin" gives null and builds the message "Invalid property name: Bits_Representatoin", which is thrown only if ThrowOnInvalidPropertyName is true.

That property is an auto-property with no initial value, so it starts as false on every instance and stays per instance after the move. I considered dropping it together with VerifyPropertyName, since OnPropertyChanged does not call the check. But that would be a decision about a debugging aid, not about duplication, and wiring the check into OnPropertyChanged would be a change of behaviour in debug builds. I keep both as they are and carry the explanatory comment over, so that it now covers all three models.

Accessibility is the one thing that has to change. Private members of a parent are out of reach for its subclasses, and the models probably call OnPropertyChanged from their setters and Init methods, so it becomes protected. I make VerifyPropertyName and ThrowOnInvalidPropertyName protected too, because each model can use its own copy today and should not lose that. The Conditional attribute is still legal there, as the method returns void and overrides nothing. Since the models are sealed, none of this becomes callable from outside through them.

The parent itself has to be public. C# rejects a public class whose base class is less accessible, and the models must remain public because other code names them. This is the one visible addition to the namespace, and I say so in its summary, so that nobody takes it for an invitation to build on. Making it abstract keeps anyone from creating a bare instance that stands for no level of the tree.

The viewer control is the consumer I know of. It holds an ObservableCollection of Flag_Byte_Representation, creates the items with an object initializer and calls Init on each. The class keeps its name, its sealed modifier, its implicit parameterless constructor and its settable properties, so those lines compile and behave as they do now. XAML bindings probably reach the models by property name, and no public property moves or gains a neighbour, because what the parent adds beside the event is protected.

The imports stay as they are. System.ComponentModel still supplies the interface, the event argument type and TypeDescriptor, System.Diagnostics still supplies the two attributes, and the exception still comes from System. All of them are now used by the parent in place of the three models. The private fields of the bit cell stay where they are, since they hold its own state and have no counterpart in the other two.

A test should pin down the contract that the move could break. It would subscribe to each model, trigger a notification and assert that the sender is the very object subscribed to and that the property name is the expected one. For the bit cell, the names to look for are probably those of its appearance properties, such as Font_Weight. A second check could assert that all three types remain sealed and are assignable to INotifyPropertyChanged. Compiling the viewer control covers the rest.

@@ -18,30 +18,19 @@
 namespace Caltalix.Ucprobe.Modules.Docking.Screens.View.KernelAwarenessScreen.Common
 {
     /// <summary>
-    /// One byte of the flag value with the bit range it covers, filled in by the viewer control
-    /// before Init is called.
-    /// </summary>
-    public sealed class Flag_Byte_Representation : INotifyPropertyChanged
+    /// Change notification shared by the three levels of the flag tree: byte, nibble group and bit
+    /// cell. It is public only because the models deriving from it are public.
+    /// </summary>
+    public abstract class Flag_Model_Base : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int Index_High { get; set; }
-        public int Index_Low { get; set; }
-        public byte Value { get; set; }
-        public ObservableCollection<Flag_4_Tuple_Element> Flag_4_Tuple_Element_List { get; set; }
-        private bool ThrowOnInvalidPropertyName { get; set; }
-
-        public Visibility Separator_Visibility
-        {
-            get
-            {
-                // The block whose lowest bit is 0 hides its separator; in the viewer's list that
-                // is the last byte, so no divider follows it.
-                return Index_Low == 0 ? Visibility.Collapsed : Visibility.Visible;
-            }
-        }
-
-        private void OnPropertyChanged(string propertyName)
+        protected bool ThrowOnInvalidPropertyName { get; set; }
+
+        /// <summary>
+        /// Raises PropertyChanged with the derived model as the sender.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
@@ -53,10 +42,10 @@
 
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
-        private void VerifyPropertyName(string propertyName)
+        protected void VerifyPropertyName(string propertyName)
         {
             // Throws only when ThrowOnInvalidPropertyName is true; calls are removed unless DEBUG
-            // is defined.
+            // is defined. The lookup uses the runtime type, so it sees the derived properties.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
             {
                 string msg = "Invalid property name: " + propertyName;
@@ -64,6 +53,28 @@
                 {
                     throw new Exception(msg);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One byte of the flag value with the bit range it covers, filled in by the viewer control
+    /// before Init is called.
+    /// </summary>
+    public sealed class Flag_Byte_Representation : Flag_Model_Base
+    {
+        public int Index_High { get; set; }
+        public int Index_Low { get; set; }
+        public byte Value { get; set; }
+        public ObservableCollection<Flag_4_Tuple_Element> Flag_4_Tuple_Element_List { get; set; }
+
+        public Visibility Separator_Visibility
+        {
+            get
+            {
+                // The block whose lowest bit is 0 hides its separator; in the viewer's list that
+                // is the last byte, so no divider follows it.
+                return Index_Low == 0 ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -114,38 +125,11 @@
     /// <summary>
     /// One four-character nibble group, split into one bit cell per character.
     /// </summary>
-    public sealed class Flag_4_Tuple_Element : INotifyPropertyChanged
-    {
-        public event PropertyChangedEventHandler PropertyChanged;
-        private bool ThrowOnInvalidPropertyName { get; set; }
-
+    public sealed class Flag_4_Tuple_Element : Flag_Model_Base
+    {
         public int Index { get; set; }
         public string Value { get; set; }
         public ObservableCollection<Flag_Bit_Representation> Bits_Representation { get; set; }
-
-        private void OnPropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                var e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
-            }
-        }
-
-        [Conditional("DEBUG")]
-        [DebuggerStepThrough]
-        private void VerifyPropertyName(string propertyName)
-        {
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
-            {
-                string msg = "Invalid property name: " + propertyName;
-                if (ThrowOnInvalidPropertyName)
-                {
-                    throw new Exception(msg);
-                }
-            }
-        }
 
         internal void Init()
         {
@@ -180,12 +164,10 @@
     /// <summary>
     /// A single displayed bit whose appearance depends on whether it is set.
     /// </summary>
-    public sealed class Flag_Bit_Representation : INotifyPropertyChanged
+    public sealed class Flag_Bit_Representation : Flag_Model_Base
     {
         private bool _isSelected;
         private char _value;
-
-        public event PropertyChangedEventHandler PropertyChanged;
 
         public int Index { get; set; }
 
@@ -226,30 +208,5 @@
         {
             get { return IsSelected ? FontWeights.Bold : FontWeights.Normal; }
         }
-        private bool ThrowOnInvalidPropertyName { get; set; }
-
-        private void OnPropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                var e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
-            }
-        }
-
-        [Conditional("DEBUG")]
-        [DebuggerStepThrough]
-        private void VerifyPropertyName(string propertyName)
-        {
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
-            {
-                string msg = "Invalid property name: " + propertyName;
-                if (ThrowOnInvalidPropertyName)
-                {
-                    throw new Exception(msg);
-                }
-            }
-        }
     }
 }
